A result element can be a group whose children may themselves be groups, but the result interface only exposes one level at a time. Anyone who wants every calculation in a group, all its information lines or parameter results, or wants to open or close the whole branch, has to write the descent by hand.

Please make these four things available in one step from any result element, at any nesting depth and in display list order. A plain, non-group result should simply count as itself. Existing implementations and callers must keep compiling and behaving as they do now.

The interface describes a tree without offering any way to treat it as one. IsGroupElement says whether an element is a group, ResultCalcDataList gives its direct children, and those children are again IResultCalcData, so a group can sit inside a group. Everything else, including CalcInfo, ResultParameterList and Expand, is a member of a single element. Whoever needs the whole content of a group has to supply the recursion.

That recursion is short but easy to get subtly wrong. A single loop over ResultCalcDataList works until somebody nests one group in another, and then it treats the inner group as if it were a calculation. It also leaves each caller to decide whether a group's own CalcInfo counts, and what to do when a list is absent. I want those decisions made once, next to the contract they depend on.

The obvious place would be new members on IResultCalcData, but that breaks every implementer. BaseContAnaProcess and ResultGroupElement both implement the interface, and the tests probably have implementations of their own. A default body in the interface would avoid that, but it needs a recent language version and runtime, and with System.Drawing.Icon in the contract this may well be an older desktop target. Extension methods need neither, so I put a static class, ResultCalcDataExtensions, in the same namespace as the interface.

The core is GetAllCalcResults. If the element is not a group, it adds the element itself and stops. If it is a group, it goes through ResultCalcDataList in order and does the same for each child. The result is depth first, in the order the lists already have, which is what someone reading the result tree from top to bottom expects. Group elements themselves never appear in the result, because they are containers and not calculations.

Take an outer group holding result A and an inner group, where the inner group holds B and C. Today, reading ResultCalcDataList on the outer group gives two entries, A and the inner group, and B and C are only reached by a second step. With the new method, the outer group gives A, B, C, the inner group gives B, C, and A on its own gives a list containing just A. The last case matters because callers then need no branch on IsGroupElement before asking.

GetAllCalcInfo and GetAllResultParameters build on that list. If A has the line "a1", B has "b1" and "b2", and C has no list at all, the outer group yields "a1", "b1", "b2". Only the calculations contribute. A group's own CalcInfo or ResultParameterList is deliberately left out, since I can't rule out that a group implementation already gathers something from its children, and mixing both would then repeat entries. This still has to be stated in the comments so nobody is surprised by it.

SetExpandAll is different in that groups do count. It sets Expand on the element it is called on and, when that element is a group, on everything below it. Calling it with false on the outer group closes the outer group, A, the inner group, B and C. Setting Expand to false on the outer group alone asks only that element, and whether its children follow is up to the implementation. Plain results are included because they carry the same Expand property, and opening a whole branch would otherwise stop one level short.

I considered returning a lazy sequence from the collecting method and decided against it. The natural use of a group-wide list is to do something to each result, and deletion is one of the operations this interface has a menu flag for. Removing a child from its group while a lazy walk is still inside that same list would throw. A fresh List is a snapshot, so the caller can change the groups freely while iterating, and it matches the List types the interface uses throughout.

The descent is decided by IsGroupElement, not by whether ResultCalcDataList has content. An implementation that is not a group might still return something from that property, and the interface says nothing about what it would mean. Following the flag keeps the rule simple: not a group means it is a result in its own right. If there are composite processes that hold partial results while reporting false, they come back as one result, which I think is the right reading, though it is worth checking against how they are displayed.

Null lists are a realistic case here and not just defensive habit. ResultGroupElement already answers null from members that make no sense for it, such as CreateContAnaProcess and MakeGetParameterDisplayInfo, so other implementations probably do the same with lists. A group with a null child list is treated as empty, and a result with null CalcInfo or ResultParameterList contributes nothing. I don't protect against a group that contains itself, because that would not be a tree and could hardly be displayed as one either.

Every returned list is newly created, even for a single plain result. Passing the element's own CalcInfo through would be cheaper, but then the caller would sometimes hold a private list and sometimes the element's live one, depending on what was selected. The strings and parameter objects themselves are shared, which is fine, as nothing here alters them.

The interface comments need small additions so that the new methods are found from the members people already look at. CalcInfo, ResultParameterList, ResultCalcDataList and Expand each point to their group-wide counterpart, and the comment on IsGroupElement spells out its relation to the child list. None of the existing signatures change, so implementers have nothing to do. Code outside this namespace needs the usual using directive, which it probably has already if it names the interface.

Tests should pin the nested example above: the order A, B, C, the absence of both groups from the result, and a plain element returning itself. Beyond that, they should cover a group with a null child list giving an empty result, a null CalcInfo being skipped, and SetExpandAll reaching both the inner group and its children. One more check worth having is that clearing a group's child list after collecting leaves the collected list intact, since that is the reason for returning a snapshot.

@@ -11,6 +11,9 @@
     /// 計算結果クラスのインターフェース
     /// (BaseContAnaProcessの子クラスに必要なインターフェース)
     /// </summary>
+    /// <remarks>
+    /// グループ全体をまとめて扱う処理は <see cref="ResultCalcDataExtensions"/> を参照
+    /// </remarks>
     public interface IResultCalcData
     {
         /// <summary>
@@ -41,6 +44,10 @@
         /// <summary>
         /// Lines of calculation information for this result, one string per line.
         /// </summary>
+        /// <remarks>
+        /// To gather the lines of every result in a group, use
+        /// <see cref="ResultCalcDataExtensions.GetAllCalcInfo"/>.
+        /// </remarks>
         List<string> CalcInfo { get; }
 
         /// <summary>
@@ -61,6 +68,9 @@
         /// <summary>
         /// パラメータの計算結果のリスト
         /// </summary>
+        /// <remarks>
+        /// グループ内の全計算結果分は <see cref="ResultCalcDataExtensions.GetAllResultParameters"/> で取得
+        /// </remarks>
         List<IResultParamData> ResultParameterList { get; }
 
         /// <summary>
@@ -117,10 +127,17 @@
         /// <summary>
         /// グループ要素かどうかを取得
         /// </summary>
+        /// <remarks>
+        /// trueの場合、子要素はResultCalcDataListから取得する
+        /// </remarks>
         bool IsGroupElement { get; }
         /// <summary>
         /// 子要素の取得
         /// </summary>
+        /// <remarks>
+        /// 直下の子要素のみ。入れ子のグループ内も含めた計算結果は
+        /// <see cref="ResultCalcDataExtensions.GetAllCalcResults"/> で取得
+        /// </remarks>
         List<IResultCalcData> ResultCalcDataList { get; }
         /// <summary>
         /// 再計算の条件を取得
@@ -129,6 +146,82 @@
         /// <summary>
         /// 展開しているかどうかを取得および設定します
         /// </summary>
+        /// <remarks>
+        /// グループ内の全要素の一括設定は <see cref="ResultCalcDataExtensions.SetExpandAll"/> を使用
+        /// </remarks>
         bool Expand { get; set; }
     }
+
+    /// <summary>
+    /// グループ全体をまとめて扱うための拡張メソッド
+    /// </summary>
+    public static class ResultCalcDataExtensions
+    {
+        /// <summary>
+        /// 入れ子のグループ内も含めた全計算結果を表示順に取得(グループ要素自身は含まない)
+        /// </summary>
+        /// <param name="oData">対象の要素(グループ要素でない場合は自身のみを返す)</param>
+        /// <returns>計算結果の新しいリスト</returns>
+        public static List<IResultCalcData> GetAllCalcResults(this IResultCalcData oData)
+        {
+            List<IResultCalcData> oResults = new List<IResultCalcData>();
+            AddCalcResults(oData, oResults);
+            return oResults;
+        }
+
+        /// <summary>
+        /// 全計算結果の計算情報を取得(グループ要素自身の情報は含まない)
+        /// </summary>
+        public static List<string> GetAllCalcInfo(this IResultCalcData oData)
+        {
+            List<string> oLines = new List<string>();
+            foreach (IResultCalcData oResult in oData.GetAllCalcResults())
+            {
+                List<string> oCalcInfo = oResult.CalcInfo;
+                if (oCalcInfo != null) oLines.AddRange(oCalcInfo);
+            }
+            return oLines;
+        }
+
+        /// <summary>
+        /// 全計算結果のパラメータを取得(グループ要素自身のパラメータは含まない)
+        /// </summary>
+        public static List<IResultParamData> GetAllResultParameters(this IResultCalcData oData)
+        {
+            List<IResultParamData> oParameters = new List<IResultParamData>();
+            foreach (IResultCalcData oResult in oData.GetAllCalcResults())
+            {
+                List<IResultParamData> oList = oResult.ResultParameterList;
+                if (oList != null) oParameters.AddRange(oList);
+            }
+            return oParameters;
+        }
+
+        /// <summary>
+        /// 要素自身とグループ内の全要素の展開状態を設定
+        /// </summary>
+        public static void SetExpandAll(this IResultCalcData oData, bool bExpand)
+        {
+            oData.Expand = bExpand;
+            if (!oData.IsGroupElement || oData.ResultCalcDataList == null) return;
+            foreach (IResultCalcData oChild in oData.ResultCalcDataList)
+            {
+                oChild.SetExpandAll(bExpand);
+            }
+        }
+
+        private static void AddCalcResults(IResultCalcData oData, List<IResultCalcData> oResults)
+        {
+            if (!oData.IsGroupElement)
+            {
+                oResults.Add(oData);
+                return;
+            }
+            if (oData.ResultCalcDataList == null) return;
+            foreach (IResultCalcData oChild in oData.ResultCalcDataList)
+            {
+                AddCalcResults(oChild, oResults);
+            }
+        }
+    }
 }
